When a drawing comes out wrong, the tables on it tell us nothing. If a table is centred in an area smaller than its content, the content is silently pushed past its base point. If an item fails to draw, nothing says which table or item it was. An empty table is skipped without a word.

We want diagnostics that identify the table by its number. Overflow while centring and failed items should be reported by default. Creation, type changes, empty tables and drawn items should be reported only on request. Drawing results and exceptions must stay as they are.

The table canvas has a good handle for diagnostics already, because each object takes the next value of `nextNum` as its number. Nothing uses that number to say what happens to the table, though. The constructor, `setType` and `createDrawing` all do their work silently, so someone looking at a misplaced table has only the finished drawing to reason from.

The most misleading case is centring. The present lines add half of `w - dw2[0] + dw1[0]` to x and subtract half of `h - dw2[1] + dw1[1]` from y. This is right while there is free space. When the content is larger than the area, the free space is negative, so the same arithmetic moves the content in the opposite direction, in front of its base point, and nobody is told.

Two inputs show it. With `w` 100 and content x from 0 to 60, the free space is 40 and x moves by 20, both now and afterwards, with no message. With `w` 100 and content x from 0 to 130, the free space is -30 and x moves by -15, so a start of 10 becomes -5. That result also stays the same, but afterwards a warning gives the content size, the area size and the shift. Vertically, `h` 50 with content from 0 to 80 gives -30 as well, and since y is subtracted, the start rises by 15. The message reports that as a positive 15, the amount really added to y.

I considered clamping the shift at zero when the content does not fit. That would change where existing drawings are placed, and centred overflow that sticks out evenly on both sides may be acceptable to some callers. The job here is to make the situation visible, so I leave the placement alone. I name the two free-space values `freeX` and `freeY` so that the check and the shift work from the same numbers.

The warning looks only at an axis that is being centred. An axis without centring gets no shift, and its bounds are not calculated at all when neither flag is set. Reporting overflow there too would mean an extra `getBound` call over the items on every such draw, purely for the message. I prefer diagnostics that add no calls into the items, so uncentred overflow stays outside this work.

Content that fills the area exactly must not raise a warning because of floating-point noise. I allow a tolerance of 0.001, so free space of 0 or of a tiny negative amount passes, while -30 is reported. The tolerance affects only the warning and never the shift. A named constant keeps it in one place if it proves too tight or too loose.

The second gap is a failing item. `createDrawing` calls each item in turn, and an exception from one of them leaves the loop with no record of the table or the index. I catch it around that single call, report the index, the item count, the start point of the table and the exception message, and rethrow with a bare `throw`. The caller receives the same exception object, and the remaining items are still not drawn, exactly as now. Swallowing the exception and going on would leave a list of ids that no longer lines up with the items, so I rule that out.

For the channel I use `TraceSource` from the standard library rather than a message box or a file of our own. A dialog would interrupt the drawing, and a file needs a location and a cleanup policy. A trace source has levels and can be redirected by configuration. It starts at the warning level, so overflow and failed items reach the default debug output at once, while everything else waits until the level is raised to verbose. The event id of every message is `NUM`, which lets messages be filtered by table without repeating the number in each text.

The verbose messages tell the rest of the story: the size at creation, the type before and after `setType`, the fact that an empty table draws nothing, and the id each item returns. Empty tables do not deserve a warning. The format code fills arrays with several candidate tables of differing sizes, so an unused one is probably normal. The creation message leaves out the base point, because indexing into it there would add a way for the constructor to fail.

The type is a set of bits, and a bare 33 is hard to read. A small private helper turns it into names, so calling `setType` with 0x21 on a new table reports `none -> LEFT | MAIN`. Bits that match no constant are kept as hex: 0x82 reads `RIGHT | 0x80`. That matters because a wrong value is just what someone would be hunting for. Building these strings costs a little, so `setType` asks the switch first and skips the work when verbose is off. The stored value is the one passed in, as before.

Nothing else has to change in the program. The public members keep their signatures, and the code that builds tables, reads their width and height or walks their items sees no difference. One thing still has to be checked: `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined. Projects normally define it in both configurations, but the build settings here should be confirmed, otherwise the messages would quietly vanish.

A test should attach a listener to the source and pin down a few cases. Content of 130 in a width of 100, centred in x, gives one warning and a shift of -15; content of 60 gives no warning and a shift of 20; an exact fit gives no warning. An item that throws should produce one error with its index, and the very same exception should reach the caller. With the default level, a successful draw that fits should produce no messages at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using drarebex.geom;
 
@@ -17,6 +18,17 @@
 		private static int nextNum = 1;
 
 		/// <summary>
+		/// Diagnostics of all tables. The event id of every message is the NUM of the table it is
+		/// about. Warnings and errors are on by default, the rest needs the Verbose level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("TableCanvas", SourceLevels.Warning);
+
+		/// <summary>
+		/// Content larger than the area by no more than this is taken as rounding, not overflow.
+		/// </summary>
+		private const double FIT_EPS = 0.001;
+
+		/// <summary>
 		/// Side flags and view flags are separate bits, so one type value can combine them, for
 		/// example POS_MAIN | POS_LEFT.
 		/// </summary>
@@ -58,6 +70,7 @@
 			this._h = h;
 			this._items = new List<TableItem>();
 			this._type = 0;
+			trace.TraceEvent(TraceEventType.Verbose, NUM, "created, size {0} x {1}", w, h);
 		}
 
 
@@ -112,7 +125,41 @@
 		/// <param name="type">POS_LEFT, POS_RIGHT, POS_TOP, POS_BOTTOM, POS_FORMAT, POS_MAIN, POS_BACK</param>
 		public virtual void setType(int type)
 		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, NUM, "type {0} -> {1}",
+					describeType(_type), describeType(type));
+			}
 			_type = type;
+		}
+
+		/// <summary>
+		/// Names of the flags set in the type, for messages. Bits without a POS_ constant are
+		/// given in hex, so that a wrong value can be seen.
+		/// </summary>
+		private static string describeType(int type)
+		{
+			if (type == 0)
+			{
+				return "none";
+			}
+			int[] flags = { POS_LEFT, POS_RIGHT, POS_TOP, POS_BOTTOM, POS_FORMAT, POS_MAIN, POS_BACK };
+			string[] names = { "LEFT", "RIGHT", "TOP", "BOTTOM", "FORMAT", "MAIN", "BACK" };
+			List<string> parts = new List<string>();
+			int rest = type;
+			for (int i = 0; i < flags.Length; i++)
+			{
+				if ((type & flags[i]) == flags[i])
+				{
+					parts.Add(names[i]);
+					rest &= ~flags[i];
+				}
+			}
+			if (rest != 0)
+			{
+				parts.Add("0x" + rest.ToString("X"));
+			}
+			return string.Join(" | ", parts.ToArray());
 		}
 
 		/// <summary>
@@ -171,6 +218,7 @@
 			List<int> linesDrawnIds = new List<int>();
 			if (_items == null || _items.Count == 0)
 			{
+				trace.TraceEvent(TraceEventType.Verbose, NUM, "the table is empty, nothing to draw");
 				return linesDrawnIds;
 			}
 			// Vsum returns a new array here, so the shifts below do not change bp or _base.
@@ -186,13 +234,36 @@
 				// Centering adds half the free space. For example, w 100 with content x from 0 to
 				// 60 shifts x by (100 - 60 + 0) / 2 = 20. Y is subtracted, so the table is laid
 				// out downward from its base point.
-				bptbl[0] += centerX ? (w - dw2[0] + dw1[0]) / 2 : 0;
-				bptbl[1] -= centerY ? (h - dw2[1] + dw1[1]) / 2 : 0;
+				double freeX = w - dw2[0] + dw1[0];
+				double freeY = h - dw2[1] + dw1[1];
+				// Negative free space moves the content the other way, in front of its base point.
+				if ((centerX && freeX < -FIT_EPS) || (centerY && freeY < -FIT_EPS))
+				{
+					trace.TraceEvent(TraceEventType.Warning, NUM,
+						"content {0} x {1} does not fit the area {2} x {3}, centering shifts it by ({4}; {5})",
+						dw2[0] - dw1[0], dw2[1] - dw1[1], w, h,
+						centerX ? freeX / 2 : 0, centerY ? -freeY / 2 : 0);
+				}
+				bptbl[0] += centerX ? freeX / 2 : 0;
+				bptbl[1] -= centerY ? freeY / 2 : 0;
 			}
 			for (int i = 0; i < _items.Count; i++)
 			{
 				TableItem item = (TableItem)_items[i];
-				int curr = item.createDrawing(bptbl, dt);
+				int curr;
+				try
+				{
+					curr = item.createDrawing(bptbl, dt);
+				}
+				catch (Exception e)
+				{
+					// Only reported here, the caller still gets the same exception.
+					trace.TraceEvent(TraceEventType.Error, NUM,
+						"item index {0} (of {1} items) failed, table start ({2}; {3}): {4}",
+						i, _items.Count, bptbl[0], bptbl[1], e.Message);
+					throw;
+				}
+				trace.TraceEvent(TraceEventType.Verbose, NUM, "item index {0} drawn, id {1}", i, curr);
 				linesDrawnIds.Add(curr);
 			}
 			return linesDrawnIds;
